When a new child record is started from an event session, the session hands its event on only as `event__v`. A session attendee keeps its event in `ctrl_event__v`, so a new attendee started from a session is not given its event by the session under the field it uses. The session should supply the event there too, unless a value for that field has already been provided. Other child records should receive exactly what they receive now, and attendees should still get `event__v`, the session times and the navigation state as before.

The session view model builds the parameters for a new child record by taking what the base returns and laying some of its own values over it. The event is copied from `Parameters` to the result under one fixed name, `event__v`, then `start_time__v` and `end_time__v` follow in the same manner. The child type arrives as `childObj`, but after the call to the base nothing in the event or time handling looks at it. Every kind of child therefore gets the same event key.

That is wrong for one child whose needs are stated in this same code. `VMEMEventSessionAttendee` overrides `EventFieldName` to `ctrl_event__v` and `EventRelationshipName` to `ctrl_event__vr`, so an attendee's event does not live in `event__v` at all. The session speaks one name and the attendee listens on another. Whether the base closes the gap by itself still has to be checked, but the session's override does nothing about it, and the knowledge needed to do so sits on the attendee class where the session cannot use it.

Take a session whose `Parameters` hold `event__v` = "E1" and `start_time__v` = "09:00", with no end time, and suppose the base returns an empty dictionary. For the child "em_event_session_attendee__v" the present code gives `event__v` = "E1" and `start_time__v` = "09:00", and no `ctrl_event__v`. With the new code the result holds those two entries plus `ctrl_event__v` = "E1". For a child such as "em_event_speaker__v" the result is `event__v` and `start_time__v` in both cases, because that name maps to the default field.

The session needs a way to ask which field a given child uses for its event. `EventFieldName` already answers that, but it is a protected instance property on the child's view model, and at this point there is only an object name and no child instance. Creating a view model just to read a string from it would be heavy, and the property would have to become more accessible. A small static lookup from object name to field name is enough. I make the attendee's overrides read from the same constants, so the name the session writes and the name the attendee reads cannot drift apart.

The lookup is a switch expression with a single special case, `em_event_session_attendee__v`, and `event__v` for everything else. I know that the program registers the attendee view model under exactly that object name, and `childObj` is probably the same kind of name, though that is worth confirming where the command is raised. A null or unknown name falls through to the default arm, so the lookup itself adds no new way to fail. A dictionary would need its own null handling and would gain nothing with one entry.

I keep writing `event__v` for attendees instead of swapping it for the other key. Something downstream probably reads the event from that key whatever the child is, for instance to show the event or to work out where to return. Replacing the key would fix one reader and risk breaking another. An additional entry is the compatible choice, and it leaves today's entries for every child as they are.

The next question is which value wins if the base has already put something under `ctrl_event__v`. For `event__v` the session overrides the base today, and that stays. For the attendee's own field I only fill in a missing key, since a value there is what the new record receives now, and I have no grounds to say the session knows better. The check is on the presence of the key, so an explicit null from the base also stays. That is a deliberate limit: the session fills a gap and does not second-guess a decision already made.

That presence check also removes the need to compare the two field names. For an ordinary child the looked-up field is `event__v`, which has just been forwarded, so the key is present and the second step does nothing. When the session has no event in its own `Parameters`, neither step writes anything, and whatever the base supplied is untouched. That matches the present rule that a value is copied only when the session actually holds it. A key that is present with a null value is still copied, again as it is now.

The event and the two times now share the same small copying step, so I put it in one private method and let the times run through it from a short array of keys. Without that, the new event rule would sit beside two more hand-written copies of the same lookup. The start and end stay independent: a session given only a start still passes on only a start. The navigation state is different, because it comes from `ReturnState` and not from `Parameters`, so it keeps its own block.

I considered overriding something on the attendee so that it accepts `event__v` as a fallback when it is created. That would put the repair at the receiving end, but I would have to know when and how the base reads its parameters, and an attendee started from elsewhere would be affected too. The session is the one that holds the event and builds the dictionary, so it is the narrower place to act. I also leave the times alone for attendees; whether they are of any use there is a separate matter.

The lookup class can be internal, since both of its users are view models in the same assembly and nothing outside needs it yet. The attendee's two properties return the same strings as before, now through constants, so the base sees no difference. The description at the top of the file speaks of the event simply being forwarded, so it has to mention the child's own field as well.

A test should create attendee parameters from a session holding an event and expect the same object under both `event__v` and `ctrl_event__v`. A second should use another child name, and also null, and expect no `ctrl_event__v` from the session. A third should leave the event out of the session's parameters and expect neither key to be added. The last one worth having lets the base supply `ctrl_event__v` and expects that value to survive while `event__v` is still overridden.

@@ -1,9 +1,9 @@
 /*
  * Small view models for event child records, plus timeline sort helpers. The session view model
  * forwards the event, start/end times and navigation state from its own parameters into the
- * parameters for new child records. The session attendee model redirects the base event field
- * names, the speaker model blocks deleting signed speakers, and the extensions pick a comparison
- * date string and sort direction.
+ * parameters for new child records, and also puts the event under the child's own event field.
+ * The session attendee model redirects the base event field names, the speaker model blocks
+ * deleting signed speakers, and the extensions pick a comparison date string and sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
     public class VMEMEventSession : VMEMObject
     {
+        // Session times, handed to child records under the same keys they arrive by.
+        private static readonly string[] TimeKeys = { "start_time__v", "end_time__v" };
+
         private MEMEventSession EventSession => (MEMEventSession)Model;
 
         public override Dictionary<string, object> GetCommandNewParameters(string childObj)
@@ -31,20 +34,12 @@
             // overridden.
             var result = base.GetCommandNewParameters(childObj);
 
-            var eventNameKey = "event__v";
-            if (Parameters.TryGetValue(eventNameKey, out var eventObj))
-            {
-                result[eventNameKey] = eventObj;
-            }
+            ForwardEvent(result, childObj);
 
             // Set session start and end if set by track passed in parameters
-            if (Parameters.TryGetValue("start_time__v", out var startTime))
+            foreach (var timeKey in TimeKeys)
             {
-                result["start_time__v"] = startTime;
-            }
-            if (Parameters.TryGetValue("end_time__v", out var endTime))
-            {
-                result["end_time__v"] = endTime;
+                ForwardParameter(result, timeKey);
             }
 
             // Pass the NavigationState through so it's correctly restored on return.
@@ -57,6 +52,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Hands the event on under event__v for every child, and also under the child's own event
+        /// field when that is a different one.
+        /// </summary>
+        private void ForwardEvent(Dictionary<string, object> target, string childObj)
+        {
+            ForwardParameter(target, EMEventFieldNames.EventField);
+
+            // Only fills a gap: a value the base already supplied for the child's field stays.
+            var childEventField = EMEventFieldNames.ForObject(childObj);
+            if (!target.ContainsKey(childEventField)
+                && Parameters.TryGetValue(EMEventFieldNames.EventField, out var eventObj))
+            {
+                target[childEventField] = eventObj;
+            }
+        }
+
+        private void ForwardParameter(Dictionary<string, object> target, string key)
+        {
+            if (Parameters.TryGetValue(key, out var value))
+            {
+                target[key] = value;
+            }
+        }
     }
 
     public class VMEMEventSessionAttendee : VMEMObject
@@ -64,8 +84,8 @@
         /// <summary>
         /// Points the base event field and relationship at ctrl_event__v instead of the defaults.
         /// </summary>
-        protected override string EventFieldName => "ctrl_event__v";
-        protected override string EventRelationshipName => "ctrl_event__vr";
+        protected override string EventFieldName => EMEventFieldNames.CtrlEventField;
+        protected override string EventRelationshipName => EMEventFieldNames.CtrlEventRelationship;
     }
 
     public class VMEMEventSpeaker : VMEMObject
@@ -97,6 +117,30 @@
         }
     }
 
+    /// <summary>
+    /// Names of the fields that hold the event on event child records.
+    /// </summary>
+    internal static class EMEventFieldNames
+    {
+        public const string EventField = "event__v";
+        public const string CtrlEventField = "ctrl_event__v";
+        public const string CtrlEventRelationship = "ctrl_event__vr";
+
+        private const string SessionAttendeeObject = "em_event_session_attendee__v";
+
+        /// <summary>
+        /// Returns the event field of the given child object; event__v unless it is known to differ.
+        /// </summary>
+        public static string ForObject(string objectName)
+        {
+            return objectName switch
+            {
+                SessionAttendeeObject => CtrlEventField,
+                _ => EventField
+            };
+        }
+    }
+
     public static class EMTimelineSortTypeExtensions
     {
         public static string ComparisonDate(this EMTimelineSortType sortType, IEMEventObjectResponding emEvent)
